The yes/no checks on a message's reward (expired, receivable, seltaria gift) are each spread over an early exit and a separate final return, and the missing-reward guard is written out twice. Make each rule readable as one condition, with every answer unchanged.

Four small boolean methods share one shape: test something, return false, then return the real answer. IsExpired leaves early when expireAt is below 1, IsReceivable leaves early when isReceived is set, and IsRewardReceivable and the IsSeltariaGift beside it carry the same null block on rewardInfo before passing the question on. None of this is wrong, but the rule for claiming a reward has to be pieced together from branches whose only job is to produce false, and the repeated guard hides that the last two methods differ in a single call.

Short-circuit && says the same thing directly, because in every case the early exit returns false. I considered one helper for the null guard, but it would need a delegate or a second lookup to save a very short test, which is more machinery than the duplication costs. I also prefer a plain null comparison to a null-conditional call with a fallback, since it matches the existing style and asks nothing newer of the compiler.

The order of the operands matters. The expireAt test must come first so that a reward that never expires is not converted to a date, and the null test must precede any call on rewardInfo. With expireAt at 0, the guard returns false today; afterwards 0 >= 1 is false and IsExpired still gives false, so an unclaimed reward remains receivable. With expireAt at 1000, a moment long past, both forms compare the converted date with SyncUtcNow and give true, so IsReceivable gives false. The strict comparison stays, so a reward expiring exactly now is not yet expired.

MessengerTalkPanel asks both element-level questions before reading the seltariaId of the reward, so a null rewardInfo must keep answering false to each. Tests should pin that case, expireAt at 0 and 1, and a received reward that has not expired. No signature changes, and the comment about values below 1 still holds.

@@ -37,18 +37,11 @@
 	
 	public bool IsExpired() {
 		// An expireAt below 1 means the reward never expires.
-		if (this.expireAt < 1) {
-			return false;
-		}
-		DateTime expire = Util.JavaScriptTimestampToDateTime(this.expireAt);
-		return expire < Util.SyncUtcNow;
+		return this.expireAt >= 1 && Util.JavaScriptTimestampToDateTime(this.expireAt) < Util.SyncUtcNow;
 	}
 	
 	public bool IsReceivable() {
-		if (this.isReceived) {
-			return false;
-		}
-		return !this.IsExpired();
+		return !this.isReceived && !this.IsExpired();
 	}
 }
 
@@ -72,17 +65,11 @@
 	}
 	
 	public bool IsRewardReceivable() {
-		if (rewardInfo == null) {
-			return false;
-		}
-		return rewardInfo.IsReceivable();
+		return rewardInfo != null && rewardInfo.IsReceivable();
 	}
 	
 	public bool IsSeltariaGift() {
-		if (rewardInfo == null) {
-			return false;
-		}
-		return rewardInfo.IsSeltariaGift();
+		return rewardInfo != null && rewardInfo.IsSeltariaGift();
 	}
 	
 	public bool IsMe() {
